CharacterSet describes itself as a list that can be cycled forward and rear-ward, yet it offers no way to do so. Anyone stepping through a set has to do the position arithmetic and handle both ends themselves, and a step too far simply throws. Let a set work out the position reached from a given valid position after any number of steps in either direction. It should wrap around at the ends by default, with a choice at creation to stop there instead. A starting position outside the set should be rejected. Sets created as they are today must keep working.

The class summary promises a list of characters that can be cycled forward and rear-ward, but nothing in the class delivers that. What it has is a bounds-checked indexer, which throws ArgumentOutOfRangeException for any position that is not valid. That is right for a plain read, but it means the moment of going past the last character, which is the whole point of cycling, is left to whoever holds the position.

Take a set of the 26 letters A to Z. A caller at position 25 who wants the next letter computes 26, and the indexer throws. A caller at position 0 who wants the previous one computes -1 and gets the same exception. To avoid that, each caller has to know the count and correct the number before reading. CharacterSelectorControl and EditTextControl both work with these sets, so the arithmetic probably lives in at least one of them, though I would have to check where. It belongs with the set, which knows its own length.

I want one operation that takes a starting index and a signed number of steps and returns the resulting index. Separate forward and backward methods would only differ by a sign, and a single signed argument also covers jumps of several characters. With it, position 25 plus one step gives 0, and position 0 with -1 step gives 25.

The tempting alternative is to take a character and return the next character. The constructor rules that out: it copies characters in order and keeps duplicates. Finding the start by value would always land on the first occurrence, so in a set holding A, B, A, C a walk would go A, B, A and then back to B, never reaching C. Working on positions has no such trap, and the result goes straight into the existing indexer when the character itself is wanted.

Wrapping suits a selector that goes round, but some sets are better treated as a range with two ends. That is a property of the set and not of a single step, so I make it a constructor argument kept in a readonly field beside the characters. It is optional and defaults to wrapping, because the existing screens all create sets with just a name and characters, and those calls must go on compiling unchanged. For a set told not to wrap, one step on from 25 stays at 25, and one step back from 0 stays at 0.

Two details of the arithmetic need care. The remainder operator in C# keeps the sign of the left operand, so -1 % 26 is -1 and has to be lifted by the count before it is a usable position. The sum can also exceed the range of int: position 1 plus int.MaxValue steps would overflow to a negative number and, in an unchecked build, end up at 2, where the right answer is 24. Doing the sum in long removes that, and after wrapping or clamping the value always fits back into an int.

A starting index outside the set is a caller mistake, so I throw ArgumentOutOfRangeException with the parameter name, matching the indexer. Quietly folding a bad start into range would hide a stale position left over from a longer set. The same check deals with an empty set: no index is valid there, so the method throws before it can divide by a count of zero. Zero steps from a valid index simply returns that index, in both modes.

Tests should pin both ends in both modes, a step count larger than the set in each direction, the int.MaxValue case, a set with a repeated character, and the exception for -1, for an index equal to the count, and for an empty set. The class is marked ExcludeFromCodeCoverage, so a coverage report will not show whether these exist, which is a reason to write them deliberately. The summary also needs to say how cycling is done and what happens at the ends, so that its promise finally points at something.

@@ -9,7 +9,9 @@
     #endregion Imports
 
     /// <summary>
-    /// A list of characters that can be cycled forward and rear-ward.
+    /// A list of characters that can be cycled forward and rear-ward with
+    /// <see cref="CycleIndex"/>. Cycling past either end wraps around unless
+    /// the set is created to stop at its ends.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public
@@ -23,6 +25,9 @@
         // characters
         private readonly List<char> characters = new List<char>();
 
+        // whether cycling past one end continues from the other
+        private readonly bool wraps;
+
         #endregion Fields
 
         /// <summary>
@@ -35,13 +40,18 @@
         /// <param name="characters">
         /// An enumeration of the characters in the new character set.
         /// </param>
+        /// <param name="wraps">
+        /// <see langword="true"/> to continue from the other end when cycling
+        /// past an end; <see langword="false"/> to stop at the ends.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="characters"/> is <see langword="null"/>.
         /// </exception>
         public
         CharacterSet(
             string name,
-            IEnumerable<Char> characters
+            IEnumerable<Char> characters,
+            bool wraps = true
             )
         {
             if (String.IsNullOrEmpty("name"))
@@ -55,6 +65,7 @@
             }
             // The characters are copied in order, and duplicates are kept.
             this.name = name;
+            this.wraps = wraps;
 
             // Add the enumeration of characters as our contents.
             this.characters.AddRange(characters);
@@ -117,6 +128,40 @@
         }
 
         /// <summary>
+        /// Gets the index reached by cycling from a specified index.
+        /// </summary>
+        /// <param name="index">The index to start from.</param>
+        /// <param name="steps">
+        /// The number of characters to move; negative to move rear-ward.
+        /// </param>
+        /// <returns>The index of the character that is reached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is not a valid index in this set.
+        /// </exception>
+        public
+        int
+        CycleIndex(
+            int index,
+            int steps
+            )
+        {
+            // An empty set has no valid index, so it always throws here.
+            if (index < 0 || index >= characters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The sum is made in long so that a large step count cannot overflow.
+            long target = (long)index + steps;
+            if (!wraps)
+            {
+                return (int)Math.Max(0, Math.Min(target, characters.Count - 1));
+            }
+            // The remainder keeps the sign of the target, so a negative one is lifted into range.
+            target %= characters.Count;
+            return (int)(target < 0 ? target + characters.Count : target);
+        }
+
+        /// <summary>
         /// Gets the name of this character set.
         /// </summary>
         public
